The simulated work tracks each monitor group's scan count, origin time and origin number in three separate lists. Each list is indexed by the group's position, and all three must stay in step with the monitor group list. Every reset and every tick has to clear, append to or index all three the same way, and the meaning of "group i's state" is spread across them. I want each group's counters held together as one unit. The generated scans, their numbers and timestamps, alarms and recorded data must stay exactly as they are today.

Today the class keeps `dataNums`, `originTimes` and `originNos` as three lists. The header comment says they are kept parallel to `MonitorGroupInfos`. The constructor creates all three when there are groups, and `ConstructDataProvider` clears all three. It then appends a 0, the current time and another 0 for every group. `OnUpdateData` reads `dataNums[i]`, `originNos[i]` and `originTimes[i]` to work out how many scans are due, which number the first new scan gets and when it is stamped. Afterwards it writes `dataNums[i]` back. The three values mean something only together, but nothing in the types ties them together. Each place has to repeat the same triple of operations in the same order.

This is the parallel-list idiom, and it is awkward here. A fourth counter would have to be threaded through four places. If a single `Add` were ever missed, the lists would drift out of step and an index would fail or silently read another group's value. The clearer form is a small nested class holding `DataNum`, `OriginTime` and `OriginNo`, with one list of those indexed like `MonitorGroupInfos`. Each place then takes the group's entry once and reads or writes named members.

I considered folding the counters into `MonitorGroupInfo` itself, since `DataProvider` is already set on it. But that type belongs to the rest of the program, and the counters are simulation bookkeeping that nothing else should see. A dictionary keyed by the group object would also work, but nothing else here is keyed that way. The existing loops already go by index, so a list in the same order matches the surrounding code.

The holder has to be a class, not a struct. `OnUpdateData` takes `groupCounters[i]` into a local and then does `counter.DataNum += allcateDataNum`. With a struct, that would change a copy and every tick would recompute scans from zero. With a reference type the increment lands on the list's entry, exactly as `dataNums[i] += ...` does today.

Construction keeps its current behaviour. The list is still created only inside the `infos != null && infos.Count > 0` branch, so the empty and null cases behave as before. `ConstructDataProvider` still gives each group origin number 0, data count 0 and the shared `curTime`. It now does this through a single initializer, and it passes the entry's `OriginNo` and `OriginTime` to `GenerateData` where it passed `originNos[i]` and `originTimes[i]`. The arithmetic in `OnUpdateData` is unchanged. `Math.Floor(...)` returns a double and the subtraction of a long `DataNum` stays a double subtraction before the int cast, just as with `dataNums[i]`.

As an example, take one group with a 0.2 s interval and a 300 ms tick. On the first tick, floor(300 / 200) is 1 and the count is 0, so one scan is made with origin number 0 at the origin time. The count becomes 1. On the second tick, floor(600 / 200) is 3 minus 1 gives 2 scans, starting at number 1 and stamped origin + 0.2 s. The count becomes 3. The old lists give 1 then 2 scans with the same numbers and times, and the new entry gives the same values because only where they are stored changes.

The header comment names the three lists, so it has to be reworded to describe one list of per-group counters kept parallel to `MonitorGroupInfos`. The comment in `ConstructDataProvider` about counters starting over stays true. The comment about scan times following the count of scans made also stays true, since the timestamp is still origin plus count times interval.

A test should build the work with two groups of different intervals, run several ticks, and pin down three things. Scan numbers per group must be contiguous from 0. Each scan's time must be origin + n × interval. The per-tick scan counts must follow the 1, 2, 1, 2 pattern for the 0.2 s group under a 300 ms tick. A second reconstruction should confirm that the counters restart at zero with a fresh shared origin time.

@@ -4,8 +4,8 @@
  * empty 100-tag provider per group. OnUpdateData then, under lockObject, extends each provider
  * with the scans due since the start and raises AlarmChangedEvent on new alarms. While recording,
  * it also writes the scans to the group's data file and feeds the tick's new scans to the stop
- * condition checker. dataNums, originTimes and originNos are per-group lists kept parallel to
- * MonitorGroupInfos.
+ * condition checker. Each group's scan count, origin time and origin number are held together in
+ * one counter entry, and the list of entries is kept parallel to MonitorGroupInfos.
  */
 using MelviRix.Data.Core;
 using MelviRix.Data.Provider;
@@ -17,10 +17,19 @@
 {
     public class SimulationWork : WorkBase
     {
+        /// <summary>
+        /// Counters of one monitor group: where its scans start and how many have been made.
+        /// A class, so an entry taken from the list is updated in place.
+        /// </summary>
+        private class GroupCounter
+        {
+            public long DataNum;
+            public DateTime OriginTime;
+            public long OriginNo;
+        }
+
         DataProviderGenerator generator;
-        List<long> dataNums;
-        List<DateTime> originTimes;
-        List<long> originNos;
+        List<GroupCounter> groupCounters;
 
         int updateInterval = 100;
 
@@ -38,9 +47,7 @@
             MonitorGroupInfos = infos;
             if (infos != null && infos.Count > 0)
             {
-                dataNums = new List<long>();
-                originTimes = new List<DateTime>();
-                originNos = new List<long>();
+                groupCounters = new List<GroupCounter>();
                 for (int i = 0; i < infos.Count; i++)
                 {
                     // The tick period is the longest monitor interval in milliseconds, at least
@@ -67,23 +74,20 @@
         protected override void ConstructDataProvider()
         {
             DateTime curTime = DateTime.Now;
-            dataNums.Clear();
-            originTimes.Clear();
-            originNos.Clear();
+            groupCounters.Clear();
             // Counters start over at each construction: every group gets origin number 0 and the
             // same origin time, now, and tickNum restarts so scan counts are measured from here.
             tickNum = 0;
             for (int i = 0; i < MonitorGroupInfos.Count; i++)
             {
-                dataNums.Add(0);
-                originTimes.Add(curTime);
-                originNos.Add(0);
+                GroupCounter counter = new GroupCounter() { DataNum = 0, OriginTime = curTime, OriginNo = 0 };
+                groupCounters.Add(counter);
 
                 MonitorGroupInfo mgInfo = MonitorGroupInfos[i];
 
                 // i + 1 is passed as the group number for tag naming, so tags follow the list
                 // position, not MonitorGroupNo.
-                IDataProvider provider = generator.GenerateData(simulationParam.WaveType, GenerateTags(i+1, 100), true, false, originNos[i], originTimes[i], 0, 
+                IDataProvider provider = generator.GenerateData(simulationParam.WaveType, GenerateTags(i+1, 100), true, false, counter.OriginNo, counter.OriginTime, 0, 
                     simulationParam.Min, simulationParam.Max, mgInfo.MonitorInterval, simulationParam.Period);
                 dataProviders.Add(provider);
                 MonitorGroupInfos[i].DataProvider = provider;
@@ -107,14 +111,16 @@
                 {
                     MonitorGroupInfo mgInfo = MonitorGroupInfos[i];
 
+                    GroupCounter counter = groupCounters[i];
+
                     // The scans due since the start less those made, so a remainder is carried
                     // over. Example: 300 ms ticks with a 200 ms interval give 1, 2, 1, 2 scans.
-                    int allcateDataNum = (int)(Math.Floor(tickNum * updateInterval / (mgInfo.MonitorInterval * 1000)) - dataNums[i]);
+                    int allcateDataNum = (int)(Math.Floor(tickNum * updateInterval / (mgInfo.MonitorInterval * 1000)) - counter.DataNum);
 
-                    long allocateOriginNo = originNos[i] + dataNums[i];
+                    long allocateOriginNo = counter.OriginNo + counter.DataNum;
                     // Times follow the count of scans made, not the wall clock: scan n of a group
                     // is stamped origin + n × interval.
-                    DateTime allocateOriginTime = originTimes[i] + TimeSpan.FromSeconds(dataNums[i] * mgInfo.MonitorInterval);
+                    DateTime allocateOriginTime = counter.OriginTime + TimeSpan.FromSeconds(counter.DataNum * mgInfo.MonitorInterval);
                     IDataProvider provider = generator.GenerateData(simulationParam.WaveType, GenerateTags(i + 1, 100), true, false, allocateOriginNo, allocateOriginTime, allcateDataNum,
                         simulationParam.Min, simulationParam.Max, mgInfo.MonitorInterval, simulationParam.Period);
                     newProviders.Add(provider);
@@ -123,7 +129,7 @@
                     // provider is kept in newProviders for the condition checker.
                     dataProviders[i].AppendData(provider);
 
-                    dataNums[i] += allcateDataNum;
+                    counter.DataNum += allcateDataNum;
 
                     //新增告警的处理
                     if (AlarmHelper.AddAlarms(ref alarms, ref alarmsOnGoing, dataProviders[i], allocateOriginNo, provider.NextNo) && AlarmChangedEvent != null)
